Several ammo-shop tests can pass while the behaviour their names promise is broken. Looking up a tile for an ammo the shop does not show quietly yields a meaningless name, so the failure surfaces later as a confusing click. The rows test checks where buttons are placed, not where they end, so a half-hidden last row passes. The chest tests never check that contents arrive one per tap, that metal is credited only once, or that an empty chest survives its first tap. The materials dialog is also never re-checked after an upgrade. Each test should pin what it claims.

The file drives the ammo shop the way the host does, by clicking names. Each test's name or summary makes a claim about the shop. In several places the assertions are looser than that claim, so a real fault in the shop would still leave the test green. I want each test to pin its own claim. I will not drop or weaken any existing check, only add to them.

The first weakness is in `Tile`. It takes the index from `System.Array.FindIndex` and adds one. When the ammo is not among the shown `BuyBulletButton`s, `FindIndex` returns -1 and the helper returns "btnBuyAmmo(Clone)#0". The `#n` suffix is 1-based, given the `+ 1`, so `#0` probably names no tile at all. The test would then fail at the click with a message about a missing object, far from the cause. Worse, depending on how the host resolves that name, it could click something else. For example, `Tile(6)` with ammo 6 shown third gives "#3", both today and after the fix. With ammo 6 filtered out it gives "#0" today, and after the fix it fails at once with "The ammo shop shows no tile for ammo 6." I will keep the index in a local and assert that it is at least zero before building the name. I will also extend the doc comment so it stays true.

The second weakness is in `TheListReachesBelowTheLastRowOfSpecialAmmo`. The present check takes the largest `-anchoredPosition.y` among the buttons and requires it to be less than the panel's `sizeDelta.y`. An anchored position is where the button's pivot sits, not where its lower edge is. Unless the pivot is at the very bottom, a panel that ends halfway down the last row still satisfies the check, and a scroll could never bring that row's lower half into view. That is exactly the fault the summary says the test guards against.

One option is to add half a button's height to the anchored position. That bakes in assumptions about pivot and anchors that the test cannot see. A cleaner option is `RectTransform.GetWorldCorners`, which gives the rectangle's actual corners whatever its pivot, anchors or parents. I will add a small `BottomEdge` helper that returns the lowest corner's y, using the `System.Linq` import the file already has. Then I require every button's bottom edge to be at or above the panel's own bottom edge. I keep the old comparison beside the new one, since it is still a valid, weaker statement.

Comparing world-space floats exactly could trip on rounding when a list ends flush with its last row. So I allow a hundredth of a unit. That is far less than any visible cut of a row would be. I also extend the summary so it says the list reaches below the buttons' bottom edges, not only below the points they are placed by.

The third weakness is in `ABoughtChestRevealsItsContentsOneByOne`. The test taps once and reads the metal. It then taps again and reads the oil's name. Nothing checks the "one by one" part. If the first tap laid out every item at once, the test would still pass. Before the second tap I will assert that `GameObject.Find("ChestLocation/ChestItemOil(Clone)")` finds nothing. `GameObject.Find` only sees active objects, so an oil item that exists but is hidden still satisfies this. That is the right reading of "not yet revealed".

The same test never checks that revealing later items leaves earlier credits alone. A reveal routine that credits metal again on every tap would go unnoticed, because metal is only read once. After the oil shows, I will check again that the client's metal is still 500 plus the parsed amount, and still equal to the server's. For instance, with a chest holding 37 metal, the client should show 537 after both taps. A double credit would show 574 and now fails.

The fourth weakness is in `AnEmptyChestClosesOnTheSecondTap`. The test taps twice in a single `Do` and only checks that the chest is gone. A chest that vanished on the first tap would pass, even though the summary says it shows an empty summary first and goes on the second. I will split the taps. After the first tap and its wait, the chest object must still be found. No metal or oil item may be found, because the contents were zeroed on the server. The client's metal and oil must still be 500 and 100, and the server's too, since an empty chest credits nothing. After the second tap, the existing null check remains.

I will also check, before tapping, that the server holds 40 gems. That is 100 less the price of 60, which the test already waits for on `ChestButton2/txtPrice`. This way a purchase that silently failed cannot be mistaken for an empty chest. The `lock (server.World)` mutation above stays as it is, as does the earlier part of that test.

The last gap is in `AnAmmoIsUpgradedWhenItsMaterialsSufficeWhichTheMaterialsDialogShows`. The name says the materials dialog shows the materials. Today it is opened only before the upgrade, showing stone "2" and battery "0". The upgrade consumes both stones, and the test confirms on the server and in `SharedInfo.resources.Res_Stone` that stone is then 0. Yet the dialog could keep showing the counts from entry and nobody would know. After the card updater goes away, I will close the buy dialog, open the materials dialog again, and expect stone "0". Battery stays "0", because the upgrade of ammo 0 needs none. Then I close the dialog. I only read `txtStone` and `txtBattery`, the labels the test already relies on.

I rely on `DialogBuyAmmo(Clone)` still being open after the upgrade. The test reads `txtAmmoLevel` from it while the card updater shows, so that is probably so. The materials button and close buttons are clicked by the same names the test uses earlier.

The names other files might use are untouched. `EnterTheAmmoShop` and the test methods keep their signatures. `Tile` keeps its signature and returns the same string whenever the ammo is shown. `BottomEdge` is new and private to the class.

What these checks pin down is simple. A missing tile fails where it is asked for. The last row of special ammo lies wholly inside the list. A bought chest shows one item per tap and credits each once. An empty chest stays for one tap and credits nothing. The materials dialog reflects what an upgrade took.

@@ -33,12 +33,25 @@
 
     /// <summary>
     /// The name the host clicks an ammo's tile by: the tiles share one name, so its place among
-    /// the shown ones.
+    /// the shown ones. An ammo the shop does not show fails the test here, rather than naming
+    /// "#0", which is no tile, and failing later at the click.
     /// </summary>
     static string Tile(int ammoId)
     {
         BuyBulletButton[] shown = GameObject.Find("AmmoShop/scrollRect/scrollablePanel").GetComponentsInChildren<BuyBulletButton>();
-        return "btnBuyAmmo(Clone)#" + (System.Array.FindIndex(shown, b => b.BulletId == ammoId) + 1);
+        int place = System.Array.FindIndex(shown, b => b.BulletId == ammoId);
+        Assert.True(place >= 0, "The ammo shop shows no tile for ammo " + ammoId + ".");
+        return "btnBuyAmmo(Clone)#" + (place + 1);
+    }
+
+    /// <summary>
+    /// How low a rectangle reaches, in world space: its bottom edge, whatever its pivot and anchors.
+    /// </summary>
+    static float BottomEdge(RectTransform rect)
+    {
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        return corners.Min(c => c.y);
     }
 
     [Fact]
@@ -80,6 +93,12 @@
         Assert.Equal(340, SharedInfo.resources.Metal);
         Assert.Equal(0, SharedInfo.resources.Res_Stone.Get());
         FramesUntil(() => GameObject.Find("CardUpdater/panel") == null);
+
+        // The materials dialog shows what the upgrade took, not what the shop was entered with.
+        Do("click DialogBuyAmmo(Clone)/CloseButton", "wait 0.2", "click AmmoShop/btnShowResources");
+        Assert.Equal("0", TextOf("DialogUpdateResources(Clone)/txtStone"));
+        Assert.Equal("0", TextOf("DialogUpdateResources(Clone)/txtBattery"));
+        Do("click DialogUpdateResources(Clone)/CloseButton", "wait 0.2");
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -99,20 +118,33 @@
         string metal = GameObject.Find("ChestLocation/ChestItemMetal(Clone)/textMesh").GetComponent<TextMesh>().text;
         Assert.Equal(500 + int.Parse(metal), SharedInfo.resources.Metal);
         Assert.Equal(OnServer(p => (int)p.Info.Metal), SharedInfo.resources.Metal);
+        // One by one: the oil waits for the next tap.
+        Assert.Null(GameObject.Find("ChestLocation/ChestItemOil(Clone)"));
         Do("wait 0.5", "press 300 300", "release");
         Assert.Equal("Oil", TextOf("ChestLocation/ChestItemOil(Clone)/txtAmmoName"));
+        // The metal was counted once, at its own tap; revealing the oil does not count it again.
+        Assert.Equal(500 + int.Parse(metal), SharedInfo.resources.Metal);
+        Assert.Equal(OnServer(p => (int)p.Info.Metal), SharedInfo.resources.Metal);
         Assert.Empty(EngineHost.Exceptions);
     }
 
     /// <summary>
-    /// Seven special ammos take two rows of five, and the list reaches below the second.
+    /// Seven special ammos take two rows of five, and the list reaches below the second: below
+    /// the bottom edge of its buttons, not only below the points they are placed by.
     /// </summary>
     [Fact]
     public void TheListReachesBelowTheLastRowOfSpecialAmmo()
     {
         EnterTheAmmoShop("ammo-rows", () => SharedInfo.cache.AllBulletsInfo = SharedInfo.cache.AllBulletsInfo.Where(b => b.bltID < 60).ToArray());
+        RectTransform list = GameObject.Find("AmmoShop/scrollRect/scrollablePanel").GetComponent<RectTransform>();
         float lowest = AmmoShopController.instance.bulletButtons.Max(b => -b.rectTransform.anchoredPosition.y);
-        Assert.True(lowest < GameObject.Find("AmmoShop/scrollRect/scrollablePanel").GetComponent<RectTransform>().sizeDelta.y);
+        Assert.True(lowest < list.sizeDelta.y);
+        // A button is placed by its pivot, which lies above its bottom edge: a list that ends halfway
+        // down the last row passes the check above, and no scroll brings that row's lower half into
+        // view. Every button must end above the list's own bottom, give or take rounding.
+        float lowestEdge = AmmoShopController.instance.bulletButtons.Min(b => BottomEdge(b.rectTransform));
+        float listBottom = BottomEdge(list);
+        Assert.True(lowestEdge >= listBottom - 0.01f, "The lowest ammo ends at " + lowestEdge + ", below the list's bottom at " + listBottom + ".");
     }
 
     /// <summary>
@@ -130,7 +162,20 @@
         FramesUntil(() => TextOf("ChestButton2/txtPrice") == "60");
         Do("click ChestButton2/btn2", "click DialogShopChestPreview(Clone)/OkButton", "click DialogAcceptBuy(Clone)/OkButton");
         FramesUntil(() => GameObject.Find("ChestLocation/ChestLogisticsPack(Clone)") != null);
-        Do("press 300 300", "release", "wait 0.5", "press 300 300", "release", "wait 0.5");
+        Assert.Equal(40, OnServer(p => (int)p.Info.Gem));
+
+        // The first tap shows the empty summary: the chest stays, shows no metal or oil, and
+        // nothing is counted on either side.
+        Do("press 300 300", "release", "wait 0.5");
+        Assert.NotNull(GameObject.Find("ChestLocation/ChestLogisticsPack(Clone)"));
+        Assert.Null(GameObject.Find("ChestLocation/ChestItemMetal(Clone)"));
+        Assert.Null(GameObject.Find("ChestLocation/ChestItemOil(Clone)"));
+        Assert.Equal(500, SharedInfo.resources.Metal);
+        Assert.Equal(100, SharedInfo.resources.Oil);
+        Assert.True(OnServer(p => p.Info.Metal == 500 && p.Info.Oil == 100));
+
+        // The second one sends it away.
+        Do("press 300 300", "release", "wait 0.5");
         Assert.Null(GameObject.Find("ChestLocation/ChestLogisticsPack(Clone)"));
         Assert.Empty(EngineHost.Exceptions);
     }
